When a review screen opens while the leaderboard request is still processing, the connecting view stays up until the screen is closed and reopened, even if the result arrives a moment later. The view should move on to the ranking or the error by itself as soon as the request ends. Designers also need an optional limit, in real seconds, on how long connecting is shown before the error view takes over. It should be off by default, start afresh each time the screen opens, and still let a late result replace the error.

The view picks its state once per enable. `OnEnable` calls `Initialize` and then `RefreshUI`, and the three `SetActive` calls read `IsProcessing` and `IsError` at that instant. The header comment admits the consequence: it refreshes only on enable, so a request that is still processing keeps showing the connecting state. A player who opens the review quickly is therefore the one most likely to be stuck on it, and closing and reopening the screen is the only way out.

The missing piece is something that notices the end of processing. `RuntimeLeaderboardAPI` might have a completion event, but I have only its two flags to go on here, and relying on an event I have not checked would be a guess. Polling `IsProcessing` needs nothing new from that class. It costs one flag read per frame, and only while a request is pending, because `Update` returns at once when `m_isWaiting` is false.

I considered a coroutine started from `OnEnable`. It would work, but it would have to be started again on every enable, and the elapsed time and the waiting condition would live inside an iterator. A plain `Update` with two private fields is easier to follow, and it stops on its own when the component is disabled. Calling `RefreshUI` every frame regardless of state would be shorter still, but it would repeat the rank lookup that the header comment describes on every frame, which is wasteful and could have effects in the API that I would have to check.

So `RefreshUI` records whether the API is present and processing in `m_isWaiting`, and `Update` acts only on that. When the flag is set and the API is no longer processing, `Update` runs the same `RefreshUI` that an enable runs. The ranking, the missing-data case and the error flag are then handled by one path whether the answer was ready at opening or came later. That call also clears `m_isWaiting`, so the refresh happens once per wait.

The second half is the limit. A request that never ends would still leave the connecting view up forever, even with polling. I add a serialized `m_connectingTimeout` in seconds, with zero or less meaning no limit. Zero is the default, so a scene that does not set it never sees an error caused by waiting. I count with `Time.unscaledDeltaTime`, since a review screen may well be open while the game is paused through the time scale, and a network wait should not freeze with it.

Reaching the limit only changes what is shown. `m_isWaiting` stays true, so `Update` keeps watching the flag, and a late result replaces the error by the ordinary refresh. I prefer that to giving up, because the request itself is not cancelled and hiding a valid ranking would be odd. Once `m_waitTime` has reached the limit, the early return stops both the counting and any further switching, so the error view is set once and not on every frame.

Take a screen opened while `IsProcessing` is true, where the request ends two seconds later with a percentage of 42.5. Under the present lines the connecting object is active at opening and still active after those two seconds, because nothing reads the flag again. Under the new lines the first `Update` after the request ends finds `IsProcessing` false and refreshes. With no error and rank data present, the leaderboard object becomes active and the bar fill is 42.5 / 100, which is 0.425.

Now set the limit to 5 and let the request take eight seconds. Today the connecting view simply stays. With the new lines it stays until the accumulated time is at least 5, the error view then shows, and at about eight seconds the result replaces it. With the limit at 0 the same request shows connecting for the full eight seconds and then the result. The switch can come up to a frame late, and one long frame counts in full, which is acceptable for a limit of this sort.

There are now more places that switch the view, so I put the switching into `ShowState`, which turns on one of the three objects and turns the other two off. The choice in `RefreshUI` keeps its meaning: processing gives connecting, a missing API or an error flag gives error, anything else gives the leaderboard. The missing-data branch and the `catch` use the same helper. They used to touch only the leaderboard and error objects; they now set connecting to inactive as well.

A few edges matter. If the API component is destroyed while the view waits, the null check in `Update` leads to a refresh that shows the error. `m_isWaiting` is assigned before any object is switched, so an exception during a refresh that ends the wait cannot repeat every frame. Resetting `m_waitTime` in `OnEnable` gives each opening the full limit. The scene code that adds this component does so by its type alone and needs no change, since the new field has a default and no public member is altered. The header comment's sentence about refreshing only on enable becomes false, so I rewrite it.

A test should open the view with a processing API, clear the flag, step one frame, and check that exactly the leaderboard object is active. The same test with the error flag set should end on the error object. For the limit, it should check that connecting holds with the value at 0, that the error shows once 5 seconds have accumulated with the value at 5, that a late result still replaces it, and that disabling and enabling restarts the count.

@@ -3,7 +3,8 @@
  * found on a parent. Each enable shows exactly one of three states (leaderboard, connecting or
  * error) from the API's processing and error flags. When the API is idle, it requests rank data
  * for the document's type and ID and fills the message and bar from the percentage. It refreshes
- * only on enable, so a request still processing then keeps showing the connecting state.
+ * on enable, and once more when a request that was processing then has ended. An optional timeout
+ * shows the error state for a request that takes too long, until that request ends.
  */
 using Grammarian.Brirelin;
 using TMPro;
@@ -19,16 +20,50 @@
         [SerializeField] private Transform m_errorObj;
         [SerializeField] private TMP_Text m_reviewText;
         [SerializeField] private Image m_reviewBar;
+        // Real seconds to show the connecting state before the error state; 0 or less means no limit.
+        [SerializeField] private float m_connectingTimeout = 0f;
         [SerializeField][TextArea] private string m_defaultMessage;
         [SerializeField][TextArea] private string m_topScoreMessage;
         
         private UIReviewDocument m_uiDocument;
         private RuntimeLeaderboardAPI m_leaderboardAPI;
+        private bool m_isWaiting;
+        private float m_waitTime;
 
         private void OnEnable()
         {
+            m_waitTime = 0f;
             Initialize();
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Watches a request that was processing at the last refresh. The timeout only changes the
+        /// state shown: the request is still watched, so a late result replaces the error.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_isWaiting)
+            {
+                return;
+            }
+
+            if (m_leaderboardAPI == null || !m_leaderboardAPI.IsProcessing)
+            {
+                RefreshUI();
+                return;
+            }
+
+            if (m_connectingTimeout <= 0f || m_waitTime >= m_connectingTimeout)
+            {
+                return;
+            }
+
+            m_waitTime += Time.unscaledDeltaTime;
+            if (m_waitTime >= m_connectingTimeout)
+            {
+                ShowState(m_errorObj);
+            }
         }
 
         /// <summary>
@@ -49,9 +84,20 @@
 
         private void RefreshUI()
         {
-            m_leaderboardObj.gameObject.SetActive(m_leaderboardAPI != null && !m_leaderboardAPI.IsError && !m_leaderboardAPI.IsProcessing);
-            m_connectingObj.gameObject.SetActive(m_leaderboardAPI != null && m_leaderboardAPI.IsProcessing);
-            m_errorObj.gameObject.SetActive(m_leaderboardAPI == null || (!m_leaderboardAPI.IsProcessing && m_leaderboardAPI.IsError));
+            m_isWaiting = m_leaderboardAPI != null && m_leaderboardAPI.IsProcessing;
+
+            if (m_isWaiting)
+            {
+                ShowState(m_connectingObj);
+            }
+            else if (m_leaderboardAPI == null || m_leaderboardAPI.IsError)
+            {
+                ShowState(m_errorObj);
+            }
+            else
+            {
+                ShowState(m_leaderboardObj);
+            }
             
             if(m_leaderboardAPI == null)
             {
@@ -72,15 +118,13 @@
                     }
                     else
                     {
-                        m_leaderboardObj.gameObject.SetActive(false);
-                        m_errorObj.gameObject.SetActive(true);
+                        ShowState(m_errorObj);
                     }
                 }
             }
             catch
             {
-                m_leaderboardObj.gameObject.SetActive(false);
-                m_errorObj.gameObject.SetActive(true);
+                ShowState(m_errorObj);
             }
         }
 
@@ -91,6 +135,16 @@
         {
             m_reviewText.text = GetMessage(score);
             m_reviewBar.fillAmount = score / 100;
+        }
+
+        /// <summary>
+        /// Activates the given state object and deactivates the other two.
+        /// </summary>
+        private void ShowState(Transform stateObj)
+        {
+            m_leaderboardObj.gameObject.SetActive(stateObj == m_leaderboardObj);
+            m_connectingObj.gameObject.SetActive(stateObj == m_connectingObj);
+            m_errorObj.gameObject.SetActive(stateObj == m_errorObj);
         }
 
         /// <summary>
